The risk report summary gives vulnerability and legal risk counts per severity, but no overall figure for either, so each consumer has to add up five numbers and might forget the info level. Offer both totals, info included, without changing what is requested from the server or how the summary serializes.

The summary carries separate counts for each severity, and the server's "none" level lands in InfoVulnerabilityCount and InfoCount. Nothing gives the sum. The resolver already prints the legal risks line by line from critical to info, so anyone wanting one overall number next to those lines has to do the addition in the calling code. The easy mistake there is dropping the info level, because its server name suggests it counts nothing.

I could ask the server for a total, but the header comment ties every JsonProperty name to a field in the query body, and I do not know that the schema has such a field. Deriving the totals from counts that are already received avoids that question. It also means a total cannot disagree with its parts, even if someone assigns a count after deserialization. So each type gets a getter-only property that adds its own five counts. I mark both with JsonIgnore: without it Newtonsoft would write a getter-only property when the object is serialized, and the JSON form would gain a member.

Take vulnerability counts of 1 critical, 4 high, 7 medium, 2 low and 3 none. Today those arrive as five numbers and the caller works out 17; with the change TotalVulnerabilityCount returns 17. Legal counts of 0, 2, 1, 0 and 5 give a TotalCount of 8. A severity absent from the response leaves its int at 0 and simply adds nothing. The legal total counts risks, not packages, so it can differ from a count of packages with legal risk; the comment on it should say so.

The header comment says a property added here is filled only if its field is also in the query, which does not hold for computed values, so it needs an exception. A test should deserialize a payload with five distinct non-zero values per group, so that a missed severity shows up, check both sums, and confirm that serializing the object emits neither total. The resolver's existing output is unaffected, since it reads only the individual counts.

@@ -3,7 +3,8 @@
  * and the inner types hold the per-severity vulnerability and package counts, the risk score and
  * the legal-risk counts. The JsonProperty names match the fields requested in the query body built
  * in BffServiceClient one for one. A property added here is filled only if its field is also added
- * to that query string.
+ * to that query string. The JsonIgnore properties are the exception: they are computed from the
+ * counts of their own type and have no field in the query.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +32,13 @@
         /// </summary>
         [JsonProperty("noneVulnerabilityCount")]
         public int InfoVulnerabilityCount { get; set; }
+        /// <summary>
+        /// Sum of the vulnerability counts of all severities, Info included. Computed locally.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalVulnerabilityCount =>
+            CriticalVulnerabilityCount + HighVulnerabilityCount + MediumVulnerabilityCount
+            + LowVulnerabilityCount + InfoVulnerabilityCount;
         [JsonProperty("totalPackages")]
         public int TotalPackages { get; set; }
         [JsonProperty("directPackages")]
@@ -73,6 +81,13 @@
         public int LowCount { get; set; }
         [JsonProperty("none")]
         public int InfoCount { get; set; }
+        /// <summary>
+        /// Sum of the legal risks of all severities, Info included. Computed locally. It counts
+        /// risks, not packages, so it can differ from the number of packages with legal risk.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount =>
+            CriticalCount + HighCount + MediumCount + LowCount + InfoCount;
 
     }
 }
